With merging of duplicated items switched on, repeated scans only work properly for sales. On a multi-POS form in return mode, every repeated scan of an item opens another row. On other forms the scan adds to the negative quantity, so a return of one becomes zero. A sale scan also eats into an existing return row.

Repeated return scans should collect in one row whose returned quantity grows, and sales and returns should never merge into each other. A repeated return scan that exceeds what the returned bill allows should be refused with the existing message, keeping the quantity already accepted.

The merge lives in EGDetails_SearchCellValueWillChange, in the item column case. When MegreDoublicatedItems is on and the new key is not empty, it looks for a row whose aux value equals the key without regard to case and which is not marked CardType2. It then raises that row's quantity, by TmpQty when that is positive and by 1 otherwise, cancels the edit and recalculates. That is right for a sale and only for a sale, because the amount is always added.

Return mode is BtTg2 being pressed, and returned quantities are negative. The handler deals with it in one place: it leaves early when the form is MultiPOS and BtTg2 is pressed. So on such a form a cashier who takes back five of the same item gets no merging from this handler at all, even though the option is on.

On a form that is not MultiPOS the early exit does not apply, and the result is worse than a long list. Take a row holding -1 and scan the same item again with TmpQty at 0. The present lines compute -1 + 1 and store 0, so the second returned piece cancels the first. With TmpQty at 3 the row goes from -1 to 2, which turns a return into a sale.

The opposite mix-up exists as well. With BtTg2 released, the match looks only at the key and the CardType2 mark, never at the sign of the quantity. A sale scan of an item that already sits on the bill as a return of -1 therefore lands on that return row and leaves 0. Neither the sale nor the return is then on the bill, although the customer did both.

What I want is one signed scan quantity. I take TmpQty or 1 as now, negate it when BtTg2 is pressed, and add it to the matching row. The row at -1 then becomes -2 after a plain scan and -4 with TmpQty at 3. For a sale the sum is the same as today: a row holding 2 still becomes 3.

The match also has to respect the direction, so I add a small test beside the key and CardType2 conditions. In return mode a row with a positive quantity is passed over; in sale mode a row with a negative quantity is passed over. A row at zero belongs to neither side, so I let both modes use it. That keeps today's result for a sale scan on a zero row, which becomes 1, and gives the natural -1 for a return scan.

Growing a return row raises the question of the limit. CheckReturnedRules adds up the negative quantities of the item over the grid, converts them with ItemUnitVactor when CtNo is above 1, and compares the sum with the quantity looked up for ReturnedBillID. If the sum is larger it shows ItemAfterReturnIsOver and removes the edited row. While every return scan has a row of its own, that removal costs only the excess scan. Once several scans share a row, removing it would also throw away pieces that were already accepted.

I could write the new quantity first, run the check, and restore the old value on failure. I don't like that, because whether assigning a cell from code raises the grid's change event is something I would still have to check. If it does, the row might be gone before I could restore anything. Trying the change on paper first avoids the question, so the counting should accept a pending amount for one row and answer yes or no without touching the grid.

So I move the counting and the lookup out of CheckReturnedRules into ReturnIsOver, which takes the item, a row and an amount to count on that row. CheckReturnedRules calls it with row -1 and amount 0, which matches no row, and keeps its own reaction: message, removal, renumbering. The GoodsAptitudeFlag condition moves into the shared method and yields false when the flag is off, so CheckReturnedRules still does nothing in that case, and return scans then merge without a limit.

The pending amount has to join the row before the sign test and before the unit factor, not be added to the final sum. A row's counted quantity is NmbQty plus DbpV, and only a negative total counts. With NmbQty at -1 and DbpV at -1, a further scan makes the row count 3. With a unit factor of 12, a row at -1 counts 12 and one more scan makes it 24; adding a bare 1 at the end would give 13 and let too much through.

With a looked-up quantity of 2 and a row at -2, another plain return scan counts 3, and 2 < 3 means it is over. The message appears and the row stays at -2. The edit is still cancelled and pointed at that row, so the refused scan does not start a new row either, and the recalculation that follows works on the unchanged quantity. If the looked-up quantity is 3, then 3 < 3 is false and the row goes to -3. Without a ReturnedBillID the allowed quantity stays 0, exactly as in the present comparison, so every repeated scan is refused while the flag is on.

One detail of the early exit needs care. By leaving there, a multi-POS form in return mode also skips SetNewCurCell when there is no match. If I only dropped the exit, the first scan of a returned item would start moving the current cell, which nobody asked for. I keep that call conditional on the same pair of facts, so a first return scan goes ahead as it does now and only the repeated one behaves differently.

The exclusion of CardType2 rows stays for both directions. If other code marks return rows that way, those rows would go on being passed over; that still has to be checked on a running form. I also add no new setting, since MegreDoublicatedItems already expresses the wish to merge, and a shop that has it off sees no difference from the merge handler. Several other forms derive from POS, so they should all pick this up together through the inherited handler.

A test should pin down the signed sums first: -1 to -2 in return mode, on multi-POS and on other forms alike, -1 to -4 with TmpQty at 3, and 2 to 3 for a sale. Next come the mixed cases, where an item present only in the other direction must leave that row untouched and let the entry go ahead. For the limit, it should cover the exact boundary, one piece beyond it with the quantity kept, and a unit factor above 1. Finally, typing too large a return quantity into a row must still remove that row, because that path is meant to keep its present outcome.

@@ -3,9 +3,10 @@
  * bill with DatabaseValues.CheckBill and saves again when that returns -100; otherwise it goes on
  * to the posting check, printing, the cash drawer and any held negative rows. LoadGrid connects
  * the detail grid and a BillsTools helper to handlers that do several jobs: they merge repeated
- * item scans into one row, make quantities negative while BtTg2 is pressed, keep the row total's
- * sign the same as the quantity's, and remove return rows that go over the quantity looked up for
- * ReturnedBillID. The save handlers and CheckReturned share InSave, InInsertNegativeItems and
+ * item scans into one row (sales with sales, returns with returns), make quantities negative
+ * while BtTg2 is pressed, keep the row total's sign the same as the quantity's, and remove return
+ * rows, or refuse repeated return scans, that go over the quantity looked up for ReturnedBillID.
+ * The save handlers and CheckReturned share InSave, InInsertNegativeItems and
  * NegativeItems. CheckReturned loads the held rows into the grid and saves them as another record.
  */
 using System;
@@ -326,7 +327,26 @@
             string iFM = SpFun.CString(EGDetails[C.ItmIDD, Rw]);
             if (SpFun.NoText(iFM)) return;
             if (!BtTg2.Pressed) return; //check return
-            if (!MyOrd.GetBoolean(C.GoodsAptitudeFlag)) return;
+
+            // The grid already holds the edited quantity, so no extra change is tried here. Only
+            // the edited row Rw is removed, and then the row numbers are renumbered.
+            if (ReturnIsOver(iFM, -1, 0))
+            {
+                SpFun.MsgBox(C.ItemAfterReturnIsOver);
+                EGDetails.RemoveRow(Rw);
+                EGDetails.SetRowsNumbers();
+            }
+        }
+
+        /// <summary>
+        /// True when the returned quantity of the item over the whole grid is above the quantity
+        /// looked up for ReturnedBillID. ChangeBy is counted on row ChangedRw as if it were already
+        /// entered, so a scan can be tried before the grid is touched; a ChangedRw of -1 tries
+        /// nothing. Always false when GoodsAptitudeFlag is not set in MyOrd.
+        /// </summary>
+        private bool ReturnIsOver(string iFM, int ChangedRw, double ChangeBy)
+        {
+            if (!MyOrd.GetBoolean(C.GoodsAptitudeFlag)) return false;
 
             double FinalQuantity = 0;
             double RowQuantity = 0;
@@ -337,6 +357,8 @@
                 // count. Each one is made positive and, when CtNo is above 1, multiplied by the
                 // unit factor. For example, a quantity of -2 with factor 12 adds 24.
                 RowQuantity = SpFun.CNumber(EGDetails[C.NmbQty, i]) + SpFun.CNumber(EGDetails[C.DbpV, i]);
+                // The tried change joins its row before the sign test and the unit factor.
+                if (i == ChangedRw) RowQuantity += ChangeBy;
                 if (RowQuantity < 0)
                 {
                     if (SpFun.IsEqualString(iFM, EGDetails[C.ItmIDD, i]))
@@ -352,16 +374,20 @@
             double PrevQuantity = 0;
             // Single quotes in the item id are doubled before it is placed in the lookup text.
             // With no ReturnedBillID, PrevQuantity stays 0, so any counted quantity above zero
-            // removes the row.
+            // is over.
             if (!SpFun.NoText(ReturnedBillID)) PrevQuantity = SpFun.GetNumber(C.SumReturnedBillCat + ReturnedBillID + C.AndItemCatEquals + iFM.Replace("'", "''") + ")", DataAccessingType.String);
-            // Only the edited row Rw is removed, and then the row numbers are renumbered.
-            if (PrevQuantity < FinalQuantity)
-            {
-                SpFun.MsgBox(C.ItemAfterReturnIsOver);
-                EGDetails.RemoveRow(Rw);
-                EGDetails.SetRowsNumbers();
-            }
-
+            return PrevQuantity < FinalQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether a scan may be merged into row Rw: a return scan never joins a sale row and
+        /// a sale scan never joins a return row. A row with a zero quantity fits both.
+        /// </summary>
+        private bool RowFitsScan(int Rw, bool InReturn)
+        {
+            double RowQuantity = SpFun.CNumber(EGDetails[C.NmbQty, Rw]);
+            if (InReturn) return RowQuantity <= 0;
+            return RowQuantity >= 0;
         }
 
         private void EGDetails_AfterCellValueChanged(XtrEnterDataGrid sender, Dalratra.Controls.EnterDataXtra.RelatedClasses.CellEventArgs e)
@@ -491,25 +517,32 @@
             {
                 case C.ItmIDD:
                     {
-                        // Merging happens only when it is enabled, the new key is not empty and
-                        // return mode is off on a multi-POS form.
+                        // Merging happens only when it is enabled and the new key is not empty.
                         if (!MegreDoublicatedItems) return;
                         if (!SpFun.NoText(e.NewKey))
                         {
                             string NwKy = e.NewKey.ToLowerInvariant();
-                            if (MultiPOS && BtTg2.Pressed) return;
+                            bool InReturn = BtTg2.Pressed;
+                            // A scan counts TmpQty when it is positive and 1 otherwise. In return
+                            // mode it is negative, so the returned quantity grows.
+                            double ScanQty = 1;
+                            if (TmpQty > 0) ScanQty = TmpQty;
+                            if (InReturn) ScanQty = -ScanQty;
 
                             for (int i = 0; i < EGDetails.Rows.Count; i++)
                             {
                                 // Keys are compared against each row's aux value without regard to
-                                // case. Rows marked CardType2 are never merged into.
-                                if (SpFun.CString(EGDetails.Cells[i, e.ColIndex].AuxValue).ToLowerInvariant() == NwKy && !EGDetails.GetBoolean(i, C.CardType2))
+                                // case. Rows marked CardType2 are never merged into, and neither
+                                // are rows of the other direction.
+                                if (SpFun.CString(EGDetails.Cells[i, e.ColIndex].AuxValue).ToLowerInvariant() == NwKy && !EGDetails.GetBoolean(i, C.CardType2) && RowFitsScan(i, InReturn))
                                 {
-                                    // Adds TmpQty when it is positive and 1 otherwise, so a row
-                                    // holding 2 becomes 3 when TmpQty is 0.
-                                    if(TmpQty > 0) EGDetails[C.NmbQty, i] = SpFun.CNumber(EGDetails[C.NmbQty, i]) + TmpQty;
+                                    // With TmpQty at 0 a sale row holding 2 becomes 3 and a return
+                                    // row holding -1 becomes -2. A return scan that would go over
+                                    // the returned bill is refused and the quantity is kept.
+                                    if (InReturn && ReturnIsOver(SpFun.CString(EGDetails[C.ItmIDD, i]), i, ScanQty))
+                                        SpFun.MsgBox(C.ItemAfterReturnIsOver);
                                     else
-                                    EGDetails[C.NmbQty, i] = SpFun.CNumber(EGDetails[C.NmbQty, i]) + 1;
+                                        EGDetails[C.NmbQty, i] = SpFun.CNumber(EGDetails[C.NmbQty, i]) + ScanQty;
                                     XtrGridTools.CancelNextCell = true;
                                     // The edit is cancelled and redirected to the matching row, so
                                     // no new row is created. That row and then the totals are
@@ -523,8 +556,9 @@
                             }
 
                             // With no matching row, the entry goes ahead and the current cell is
-                            // moved on.
-                            SetNewCurCell();
+                            // moved on, except in return mode on a multi-POS form, where it is left
+                            // alone.
+                            if (!(MultiPOS && InReturn)) SetNewCurCell();
 
                         }
                         break;
